The refresh log shows when a refresh starts and ends, but working out how long it took, or which part was slow, means subtracting clock times by hand from whole-second stamps. When a refresh finishes, the log should also say how long the whole refresh took, how many messages were logged, and which message was followed by the longest wait. This should come after the existing finish line and appear in the success copy too. Existing lines must keep their wording, callers should need no changes, and finishing without a start should add nothing extra.

The log today is a sequence of independently stamped lines. WriteLog puts a short date and a long time in front of each message, and FinishRefresh writes "Refresh finish at" with the same two stamps. Nothing is remembered from one call to the next, so the finish line cannot say anything about the refresh as a whole. The reader has to find the matching start line, subtract, and repeat that for every neighbouring pair of messages to find where the time went.

The cause is simply that the class keeps no state about the running refresh; its properties are two paths and a success flag. I need a small amount: a clock started in StartRefresh, a count of messages, and a record of the current and longest steps. I define a step as the time from one line to the next, named by the message that opens it, because messages in a log like this usually announce the work that follows. The last step ends at the finish, and the first one is opened by the start message itself.

I could parse the stamps back out of the file when finishing, since everything is there in principle. I reject that: the stamps depend on the machine's culture, normally show only whole seconds, and the file is opened for append, so it may hold earlier refreshes as well. Subtracting DateTime.Now values kept in memory would be simpler, but a clock adjustment or a daylight saving change during a long refresh would give a wrong or negative duration. Stopwatch avoids both problems, and it is in the standard library, so the only new dependency is the System.Diagnostics import.

A concrete case: StartRefresh is called with "Sales", WriteLog("load data") comes 2 seconds later, WriteLog("build cubes") at 10 seconds, and FinishRefresh at 15. The present code writes one stamped line for each of those calls and stops at the finish line. With the new code the same lines are written, followed by "Refresh duration [00:00:15.000], messages [2]" and "Longest step [00:00:08.000] after: load data", give or take the milliseconds. The steps were 2, 8 and 5 seconds, so the middle one wins.

If a refresh logs no messages between start and finish, there is one step covering the whole of it. For a start message of "Sales" and a finish 3 seconds later, the summary gives a duration of 00:00:03.000, a count of 0, and a longest step of the same length after "Sales". When two steps tie, the earlier one is kept, because the comparison is strictly greater. I build the hours from TotalHours, so a refresh that runs past a day shows 25 hours and not 1.

The position of each update matters, since file errors are swallowed here. In WriteLog I mark the step only after the writer is closed, so a message that fails to reach the file is neither counted nor named as the slowest; its time goes to the previous message that was written. In StartRefresh I do the opposite and reset everything before the path check and the write. That way a new refresh never inherits numbers from an earlier one that was abandoned, and the clock still runs if the start line itself cannot be written.

FinishRefresh may also be called with no start before it, or twice in a row. The stopwatch is null in both situations, because the summary clears it once written, and the summary then returns without output. WriteLog outside a refresh still writes its line, and the step marking does nothing. I write the summary before the writer is closed, and the copy to the success path happens after that close, so both files receive it.

Workbook creates one RefreshLogger, assigns both paths and adds the files to a list if they exist; none of that changes, as no public member is altered. The one visible difference is that the finish line is no longer the last line of a refresh. Anything that reads the final line of the log would notice, which still has to be checked, though the finish line keeps its exact text and can be searched for. I add no locking: overlapping calls would already compete for the same file in File.AppendText, so calls probably arrive one at a time.

A test should run a start, two messages with a clearly longer pause after the first, and a finish, then check the count, the named message and that both files end with the two summary lines. A second should finish without a start and find only the finish line, and a third should run two refreshes on one instance and confirm that the second summary counts only its own messages. Durations should be checked against a lower bound, not an exact value, since sleeps are imprecise.

@@ -3,8 +3,11 @@
  * second path. A caller sets CurrentRefreshFilePath, and SuccessFilePath for the copy, then calls
  * StartRefresh, any number of WriteLog calls and FinishRefresh. Each call opens, appends and
  * closes the file on its own, so no handle is held between calls.
+ * After the finish line, FinishRefresh writes the refresh duration, the number of messages logged
+ * and the longest step. A step runs from one line to the next and is named by its first line.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Quest.Talsaro.Logger
@@ -15,12 +18,27 @@
         public string CurrentRefreshFilePath { get; set; }
         public bool IsSuccess{ get; set; }
 
+        // Timing of the refresh in progress. refreshWatch is null when no refresh is running.
+        private Stopwatch refreshWatch;
+        private int messageCount;
+        private TimeSpan stepStart;
+        private string stepMessage;
+        private TimeSpan longestStep;
+        private string longestStepMessage;
+
         public void StartRefresh(string strMessage)
         {
             // Any exception from file access is caught and discarded, so a failed write never
             // reaches the caller.
             try
             {
+                refreshWatch = Stopwatch.StartNew();
+                messageCount = 0;
+                stepStart = TimeSpan.Zero;
+                stepMessage = strMessage;
+                longestStep = TimeSpan.Zero;
+                longestStepMessage = strMessage;
+
                 // With no log path set, each method returns without writing.
                 if (string.IsNullOrEmpty(CurrentRefreshFilePath))
                 {
@@ -48,10 +66,50 @@
                 var sw = File.AppendText(CurrentRefreshFilePath);
                 sw.WriteLine("[" + DateTime.Now.ToShortDateString() + "][" + DateTime.Now.ToLongTimeString() + "]" + strMessage);
                 sw.Close();
+                // Only messages that reached the file are timed and counted.
+                MarkStep(strMessage);
+                messageCount++;
             }
             catch
             {
             }
+        }
+
+        // Ends the step opened by the previous line and opens the next one.
+        private void MarkStep(string strNextMessage)
+        {
+            if (refreshWatch == null)
+            {
+                return;
+            }
+
+            var now = refreshWatch.Elapsed;
+            if (now - stepStart > longestStep)
+            {
+                longestStep = now - stepStart;
+                longestStepMessage = stepMessage;
+            }
+            stepStart = now;
+            stepMessage = strNextMessage;
+        }
+
+        private void WriteTimingSummary(StreamWriter sw)
+        {
+            if (refreshWatch == null)
+            {
+                return;
+            }
+
+            // Closing the last step leaves stepStart at the total elapsed time.
+            MarkStep(null);
+            sw.WriteLine("Refresh duration [" + FormatElapsed(stepStart) + "], messages [" + messageCount + "]");
+            sw.WriteLine("Longest step [" + FormatElapsed(longestStep) + "] after: " + longestStepMessage);
+            refreshWatch = null;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
         }
 
         public void FinishRefresh()
@@ -65,6 +123,7 @@
 
                 var sw = File.AppendText(CurrentRefreshFilePath);
                 sw.WriteLine("Refresh finish at [" + DateTime.Now.ToShortDateString() + "][" + DateTime.Now.ToLongTimeString() + "]");
+                WriteTimingSummary(sw);
                 sw.Close();
                 // Overwrites any file already at SuccessFilePath. If that path is unset, the copy
                 // throws and the exception is discarded, after the finish line has already been
